The folder browser loses the user's place. Opening a subfolder from far down a long list can show the new folder already scrolled partway down, hiding its first entries. Going up again does not bring back the spot the user left, so they have to hunt for the folder they just came from. A newly opened folder should start at its first entry, and going up should return to where the parent list stood. If the parent was not browsed before, the folder just left should be in view. What callers receive must not change.

Every move between folders goes through Show_Directory, which refills one shared list and tells the adapter that its data has changed. Nothing there says where the ListView should stand afterwards. A ListView that gets such a notification treats it as new content for the same list, so it keeps its first visible row index as far as the new row count allows. That suits a refresh, but here the content belongs to a different folder and the old index means nothing in it.

Suppose "/a" has 40 subfolders and the user has scrolled until row 30 is at the top, cut off by 12 pixels. They tap a folder with 50 entries. Today the index carries over, so the new folder opens around row 30 and the first 30 entries sit above the screen. With the new behaviour it opens at row 0. If the opened folder has only 3 entries, the list clamps by itself today, which is why the fault shows only between long folders.

The way back has the same cause. If the user scrolls the child to row 5 and presses up, "/a" currently appears around row 5, because that is where the view happens to be. I want it to come back at row 30 with the same 12 pixel cut, which puts the tapped folder under the user's finger again.

So there are two rules. Show_Directory always selects row 0 after notifying, which covers every folder opened by a tap. The up button then moves the list again, since it is the only action that returns to a folder the user already knows. I keep this second step out of Show_Directory, because that method cannot tell whether it is going down or up, and a flag parameter would only carry knowledge that the click handler already has.

The position has to be recorded before the list is refilled, so onItemClick does it just before opening the folder. At that moment a row has been tapped, so the list has at least one row on screen and currentDir is set. Recording on the way up would be useless, because a folder entered by a tap starts at the top anyway. If the tapped folder turns out to be unreadable, the view stays put and the recorded entry is simply overwritten by the next tap.

I store the path of the top row and not its index. Files can appear or vanish while the user is in a subfolder, and then an index would point at a different entry. If a new folder sorts ahead of everything in "/a", the old row 30 becomes row 31, and looking up its path still finds it. The pixel offset goes with it. The row's Top includes the list's top padding and SetSelectionFromTop adds that padding back, so I subtract PaddingTop when recording; otherwise a padded list would creep down on each round trip.

A plain stack of positions is tempting, but the picker can start in a deep folder given by the caller, and the user can go up from there into parents they never browsed. A stack has nothing for those levels. A dictionary keyed by folder path answers the question directly: either this folder was left through a tap or it was not. When it was not, the folder just left is the best landmark, so I select its row. Starting in "/a/b" and pressing up therefore shows "/a" with b at the top of the list, or as near to it as the end of the list permits. The same fallback serves when the remembered top row has been deleted. If neither path is found, the list stays at row 0.

Going up can also fail. Show_Directory returns silently when a folder cannot be read and leaves currentDir alone, so the up handler compares currentDir with the parent after the call and repositions only if they match. Without that check, a refused parent would make the current list jump. An initial path with a trailing slash probably makes the first up step land on the same folder spelled without the slash; no row matches there, so the list just goes to its first entry.

ItzTheme and Setting both start this activity through an Intent. They need no change, since the extras that are read and the path that is returned are not involved. The only visible difference is where the list stands after a move. The dictionary grows by at most one small entry per folder opened from, for the life of the activity, so I see no need to prune it.

A test should pin the round trip with two long folders: open from row 30, expect row 0, scroll, go up, expect row 30 with the same offset. Further cases should cover going up from the initial folder, a top row deleted in the meantime, and an unreadable parent that leaves the list where it was. It is also worth checking on a device that selecting right after the notification takes effect in the following layout, as I expect it to.

@@ -37,7 +37,13 @@
         private List<string> items = new List<string>();
 
         private TextView directoryInfo;
+        private ListView directoryList;
         private FileListAdapter adapter;
+        /// <summary>
+        /// Where the list stood in each folder when a subfolder was last opened from it, by folder
+        /// path. The up button uses it to bring the user back to the same place.
+        /// </summary>
+        private Dictionary<string, ScrollPosition> leftPositions = new Dictionary<string, ScrollPosition>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +54,7 @@
             mode = Intent.GetIntExtra("mode", 0);
 
             directoryInfo = FindViewById<TextView>(Resource.Id.directoryInfo);
-            ListView directoryList = FindViewById<ListView>(Resource.Id.directoryList);
+            directoryList = FindViewById<ListView>(Resource.Id.directoryList);
             adapter = new FileListAdapter(this, items);
             directoryList.Adapter = adapter;
             directoryList.ItemClick += onItemClick;
@@ -86,13 +92,18 @@
             items.AddRange(dirs);
             items.AddRange(files);
             adapter.NotifyDataSetChanged();
+            // The ListView would otherwise keep the row index it had in the previous folder.
+            directoryList.SetSelection(0);
         }
 
         private void onItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             string path = items[e.Position];
             if (Directory.Exists(path))
+            {
+                Remember_Position();
                 Show_Directory(path);
+            }
             else if (mode != 2)
                 Return_Result(path);
         }
@@ -102,8 +113,54 @@
             // Stops at the top: GetDirectoryName turns "/a/b" into "/a" but gives null for "/" or
             // for a null currentDir, so nothing happens.
             string parent = Path.GetDirectoryName(currentDir);
-            if (parent != null)
-                Show_Directory(parent);
+            if (parent == null)
+                return;
+            string leftDir = currentDir;
+            Show_Directory(parent);
+            // currentDir is unchanged when the parent could not be read; the list must not move then.
+            if (currentDir == parent)
+                Restore_Position(leftDir);
+        }
+
+        private void Remember_Position()
+        {
+            // SetSelectionFromTop measures from below the padding, while Top includes it.
+            leftPositions[currentDir] = new ScrollPosition
+            {
+                TopItem = items[directoryList.FirstVisiblePosition],
+                Offset = directoryList.GetChildAt(0).Top - directoryList.PaddingTop
+            };
+        }
+
+        /// <summary>
+        /// Scrolls the current folder back to its remembered place. Without one, or when its top
+        /// row no longer exists, scrolls to leftDir, the subfolder the user just came from.
+        /// </summary>
+        private void Restore_Position(string leftDir)
+        {
+            ScrollPosition position;
+            if (leftPositions.TryGetValue(currentDir, out position))
+            {
+                int top = items.IndexOf(position.TopItem);
+                if (top >= 0)
+                {
+                    directoryList.SetSelectionFromTop(top, position.Offset);
+                    return;
+                }
+            }
+            int left = items.IndexOf(leftDir);
+            if (left >= 0)
+                directoryList.SetSelection(left);
+        }
+
+        /// <summary>
+        /// The top row is kept by path, not by index, so it is still found after entries were
+        /// added or removed above it.
+        /// </summary>
+        private class ScrollPosition
+        {
+            public string TopItem;
+            public int Offset;
         }
 
         private void Return_Result(string path)
